A credit achievement row only hands back its goal as raw text, and callers turn it into a number themselves, so a typo in the goal column surfaces as an exception far from the table. A row also cannot tell whether a column was simply missing from the file or really held a zero, and nothing says whether a row is usable at all. The row should parse its goal once while loading, say which columns it actually carried, and explain in plain words why it cannot drive an achievement, so bad rows can be spotted and skipped early.

Today `TDCreditAchievement` is a thin holder. `ReadRow` asks the reader for cells until `MoreFieldOnRow` returns -1. It maps each cell through `filedIndex` to a code between 0 and 7 and stores the value in the matching field. `questGoal` stays a string, and the class summary says plainly that callers parse it. The recorder does exactly that with `int.Parse(conf.questGoal)` when it binds a config. So a goal cell holding "abc", an empty string, or nothing at all only fails at the point where an achievement is bound, as a `FormatException` or `ArgumentNullException`, and the message does not say which row caused it.

The second gap is in the `ReadRow` comment itself: a column absent from a row leaves its field at its start value. For `m_Id`, `m_TypeId`, `m_PtNum` and `m_Difficulty` that start value is 0. A row that never had a `typeId` cell therefore looks the same as one whose `typeId` really is 0. The table later keys a dictionary by `id`, so a row missing its id column would quietly collide on id 0. Nothing in the row lets anyone tell these cases apart.

The fix belongs in the row class, because that is where the cells are read and where the column codes are defined. I want three things. First, the goal parsed once, at load time, into a number, with a flag that says whether the parse worked. Second, a record of which columns the last `ReadRow` actually saw. Third, a single place that turns those facts into a yes or no plus a readable reason.

I could put the parsing in `Reset`. It is empty, and the table calls it right after `ReadRow`. But its name promises clearing state, and I cannot be sure it is never called on its own. Parsing at the end of `ReadRow` ties the derived values to the read that produced them. It also holds no matter who calls `Reset` or when, so I leave `Reset` alone.

To record presence, I keep an int bit mask. It is cleared at the start of every `ReadRow`, and bit n is set when a cell maps to code n. `filedIndex` probably carries -1 for header columns the class does not know, since the switch has no default and silently skips them. So I only set a bit when the code lies in 0 up to, but not including, the field count. Shifting by a negative number would do the wrong thing, and an out-of-range code must not light up a real field.

To make this work I pull `filedIndex[num]` into a local before the switch. The switch then runs on that local, and every case behaves exactly as now. `HasField` answers false for any code outside the range, so a caller passing a stray number gets a safe answer rather than a bogus bit test.

Raw numbers in `HasField` calls would be unreadable, so the codes get public constants from `FIELD_ID` to `FIELD_DES`, plus `FIELD_COUNT`. I reuse them in `GetFieldHeadIndex`, which ties the header table and the presence check to one definition. The values stay 0 to 7 and the header keys stay the same, so `GetFieldIndex` on the table side gets an identical dictionary. I leave the `case 0:` to `case 7:` labels as they are. Rewriting every case would add churn without changing what the method does, and the comment on `GetFieldHeadIndex` already says the codes must line up with those cases. I extend that comment to say the constants carry the same codes.

For the goal I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed text, which needs `System.Globalization`. I use the invariant culture because table files should not read differently on players' machines. For plain integers the only culture-dependent part is the sign symbol, so anything the current `int.Parse` accepts from a normal table still parses. When the text is null or does not parse, `goalValue` is 0 and `hasGoalValue` is false. That way a caller never mistakes a failed parse for a real goal of 0.

The validity check lives in `GetInvalidReason`, which returns null for a usable row and a short explanation otherwise. `isValid` is simply that result compared to null. The order of checks runs from most to least basic. A missing id column comes first, because the table keys rows by id. An empty `serverId` comes next, since the table already skips such rows and the credit event is sent with it. Then a missing `typeId` column, then a goal that is not a whole number, and last a goal that is not above zero.

That last check is a judgment call. A goal of zero or less can never be counted toward in any meaningful way, so I treat it as a broken row. I deliberately leave `ptNum` and `difficulty` out. A zero there can be a legitimate design choice, and the recorder already treats a negative point number passed to it as "use the config's value". Flagging those fields would reject rows that work today.

In the messages I concatenate `goalValue` and not the `EInt` field. This avoids depending on how `EInt` turns itself into a string. The comparison also runs on the plain int property.

Nothing existing changes for callers. `questGoal` still returns the same text, so the recorder's `int.Parse` sees what it saw before. The table still fills `m_ServerDict` and checks `serverId` the same way. `id`, `ptNum` and the rest are untouched, and the header dictionary has the same keys and values. Everything is additive: the goal and presence accessors, the validity check and the constants. The class summary and the `ReadRow` comment both need rewording, since the goal is no longer only text for callers to parse and absent columns are now reported.

Two rows show the effect. In the first, `serverId` is "m_01", `typeId` is 3 and `questGoal` is " 20 ", with all columns present. Today the row holds the string " 20 ", and the recorder's `int.Parse` yields 20. With the change the string is the same, `goalValue` is 20, `hasGoalValue` is true and `isValid` is true. In the second, the row lacks a `typeId` column and `questGoal` is "abc". Today `typeId` reads 0 and nothing complains until binding throws. With the change `HasField(FIELD_TYPE_ID)` is false, and `GetInvalidReason` returns "missing typeId column" before it ever reaches the goal. If that column were present, it would return "questGoal 'abc' is not a whole number". A goal of "0" gives `goalValue` 0 with `hasGoalValue` true and the reason "questGoal 0 is not above zero".

Tests should pin down several things. The mask is cleared between two `ReadRow` calls on one instance. An unknown column mapped to -1 sets no bit and leaves every field alone. " 20 ", "-5", "", null and "1,000" parse to 20, -5, failure, failure and failure respectively. Each invalid reason fires in the stated order. A fully populated row reports null. A further test should check that `GetFieldHeadIndex` still returns exactly the eight keys with codes 0 to 7.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Ixberex;
 namespace SydaTia.Game
 {
 	/// <summary>
 	/// One credit achievement row. serverId is the global mission id on the credit server, typeId the
-	/// kind of game action that moves it, and questGoal is kept as text (callers parse it).
+	/// kind of game action that moves it, and questGoal is kept as text. ReadRow also parses questGoal
+	/// into goalValue and records which columns the row carried, so a row can report whether it is usable.
 	/// </summary>
 	public class TDCreditAchievement
 	{
@@ -16,6 +18,18 @@
 		private EInt m_Difficulty = 0;
 		private string m_Title;
 		private string m_Des;
+		private int m_ReadMask = 0;
+		private EInt m_GoalValue = 0;
+		private bool m_HasGoalValue = false;
+		public const int FIELD_ID = 0;
+		public const int FIELD_SERVER_ID = 1;
+		public const int FIELD_TYPE_ID = 2;
+		public const int FIELD_QUEST_GOAL = 3;
+		public const int FIELD_PT_NUM = 4;
+		public const int FIELD_DIFFICULTY = 5;
+		public const int FIELD_TITLE = 6;
+		public const int FIELD_DES = 7;
+		public const int FIELD_COUNT = 8;
 		public void Reset()
 		{
 		}
@@ -76,12 +90,76 @@
 			}
 		}
 		/// <summary>
+		/// questGoal as a whole number. Only meaningful when hasGoalValue is true; otherwise 0.
+		/// </summary>
+		public int goalValue
+		{
+			get
+			{
+				return m_GoalValue;
+			}
+		}
+		public bool hasGoalValue
+		{
+			get
+			{
+				return m_HasGoalValue;
+			}
+		}
+		public bool isValid
+		{
+			get
+			{
+				return GetInvalidReason() == null;
+			}
+		}
+		/// <summary>
+		/// True when the last ReadRow found a cell for the given field code (FIELD_ID to FIELD_DES).
+		/// </summary>
+		public bool HasField(int fieldCode)
+		{
+			if(fieldCode < 0 || fieldCode >= FIELD_COUNT)
+			{
+				return false;
+			}
+			return (m_ReadMask & (1 << fieldCode)) != 0;
+		}
+		/// <summary>
+		/// Returns why the row cannot drive an achievement, or null when it can.
+		/// </summary>
+		public string GetInvalidReason()
+		{
+			if(!HasField(FIELD_ID))
+			{
+				return "missing id column";
+			}
+			if(string.IsNullOrEmpty(m_ServerId))
+			{
+				return "empty serverId";
+			}
+			if(!HasField(FIELD_TYPE_ID))
+			{
+				return "missing typeId column";
+			}
+			if(!m_HasGoalValue)
+			{
+				return "questGoal '" + m_QuestGoal + "' is not a whole number";
+			}
+			if(goalValue <= 0)
+			{
+				return "questGoal " + goalValue + " is not above zero";
+			}
+			return null;
+		}
+		/// <summary>
 		/// Reads cells until MoreFieldOnRow returns -1. A column absent from a row leaves its field
-		/// at its start value.
+		/// at its start value and is reported as absent by HasField. Once all cells are read, questGoal
+		/// is parsed into goalValue; text that is not a whole number leaves hasGoalValue false.
 		/// </summary>
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex)
 		{
 			int num = 0;
+			m_ReadMask = 0;
 			while(true)
 			{
 				num = dataR.MoreFieldOnRow();
@@ -89,7 +167,12 @@
 				{
 					break;
 				}
-				switch(filedIndex[num])
+				int fieldCode = filedIndex[num];
+				if(fieldCode >= 0 && fieldCode < FIELD_COUNT)
+				{
+					m_ReadMask |= 1 << fieldCode;
+				}
+				switch(fieldCode)
 				{
 				case 0:
 				{
@@ -133,21 +216,37 @@
 				}
 				}
 			}
-		}
-		/// <summary>
-		/// Codes 0 to 7 must match the ReadRow cases; keys are matched exactly against the file headers.
+			ParseGoal();
+		}
+		private void ParseGoal()
+		{
+			int value = 0;
+			if(m_QuestGoal != null && int.TryParse(m_QuestGoal.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				m_GoalValue = value;
+				m_HasGoalValue = true;
+			}
+			else
+			{
+				m_GoalValue = 0;
+				m_HasGoalValue = false;
+			}
+		}
+		/// <summary>
+		/// Codes 0 to 7 must match the ReadRow cases and the FIELD_ constants used by HasField; keys are
+		/// matched exactly against the file headers.
 		/// </summary>
 		public static Dictionary<string, int> GetFieldHeadIndex()
 		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(8);
-			dictionary.Add("id", 0);
-			dictionary.Add("serverId", 1);
-			dictionary.Add("typeId", 2);
-			dictionary.Add("questGoal", 3);
-			dictionary.Add("ptNum", 4);
-			dictionary.Add("difficulty", 5);
-			dictionary.Add("title", 6);
-			dictionary.Add("des", 7);
+			Dictionary<string, int> dictionary = new Dictionary<string, int>(FIELD_COUNT);
+			dictionary.Add("id", FIELD_ID);
+			dictionary.Add("serverId", FIELD_SERVER_ID);
+			dictionary.Add("typeId", FIELD_TYPE_ID);
+			dictionary.Add("questGoal", FIELD_QUEST_GOAL);
+			dictionary.Add("ptNum", FIELD_PT_NUM);
+			dictionary.Add("difficulty", FIELD_DIFFICULTY);
+			dictionary.Add("title", FIELD_TITLE);
+			dictionary.Add("des", FIELD_DES);
 			return dictionary;
 		}
 	}
